In the fixed lookback pricing input, the eight numeric property setters each spell out their own zero bound and comparison. The only thing separating "must be above zero" from "may be zero" is one easily missed word in a repeated call. State each rule once, so a reader can see which inputs accept zero. Accepted values, refusals and reported argument names must stay as they are.

Eight setters take a double, and each passes the value, a literal 0 and a property name to ArgumentVerifier. UnderlyingPrice, Strike and PriceExtremeObserved use IsGreater, while TimeToExpiration, Volatility, InterestRate, DividendYield and ForeignInterestRate use IsGreaterOrEqual. There are really only two rules here, but only the header comment states them as rules. The distinction is explained in a comment on UnderlyingPrice, which has to talk about setters further down, and it is partly repeated at TimeToExpiration. Someone adding or adjusting an input has to pick the right method and bound by copying a neighbour, and the two calls look almost the same.

I want two small private static helpers, RequirePositive and RequireNonNegative, each holding the bound and the comparison for its group. A setter then names the rule it follows and supplies only the value and the property name. The explanation of zero moves to the helpers, where it describes the code directly beneath it. One helper with a flag for allowing zero would be shorter, but a bare true or false at each setter would be as easy to misread as today's method names. Named constants for the zero bound would not help either, because the bound is 0 in both groups and the comparison is what differs.

Take Strike set to 0. At present the setter calls IsGreater with 0, 0 and "Strike", and the value is refused. With the helper, RequirePositive receives 0 and "Strike" and makes that same call, so the refusal and the reported name are unchanged. Take DividendYield set to 0. Today IsGreaterOrEqual gets 0, 0 and "DividendYield" and the value is stored; through RequireNonNegative it gets the same three arguments and the value is stored again. That second case matters in practice: the general lookback calculator fills a fixed lookback input property by property and sets DividendYield to 0, so moving that property into the strict group would break it.

The property names stay as string arguments at the setters, since they identify the offending input to whoever handles the refusal. Unusual doubles such as NaN get whatever ArgumentVerifier gives them now, because it still receives the value untouched. The one difference is an extra private frame in the stack trace of a refused value, which I don't expect anything to depend on. The comment at TimeToExpiration mentions IsGreaterOrEqual, which its setter will no longer call directly, so it has to name the helper instead. The remark on PriceExtremeObserved about a zero placeholder still holds and stays.

A test should fix the grouping rather than the helpers, which are private. Setting each of the three strict properties to 0 should be refused under its own name, and setting each of the other five to 0 should succeed and read back as 0. A small negative value such as -0.01 should be refused by all eight. Checking the name for every property is worthwhile, because a wrong string passed to a helper would compile without complaint.

@@ -67,9 +67,7 @@
         public double UnderlyingPrice
         {
             get { return _underlyingPrice; }
-            // The value must be strictly above zero, so 0 is refused here. The time, volatility
-            // and rate setters below accept 0.
-            set { _underlyingPrice = ArgumentVerifier.IsGreater(value, 0, "UnderlyingPrice"); }
+            set { _underlyingPrice = RequirePositive(value, "UnderlyingPrice"); }
         }
 
         public Domain.Data.OptionType OptionType
@@ -81,7 +79,7 @@
         public double Strike
         {
             get { return _strike; }
-            set { _strike = ArgumentVerifier.IsGreater(value, 0, "Strike"); }
+            set { _strike = RequirePositive(value, "Strike"); }
         }
 
         public double PriceExtremeObserved
@@ -89,38 +87,54 @@
             get { return _priceExtremeObserved; }
             // The observed extreme must be positive, like the strike, so a zero placeholder cannot
             // be stored through this setter.
-            set { _priceExtremeObserved = ArgumentVerifier.IsGreater(value, 0, "PriceExtremeObserved"); }
+            set { _priceExtremeObserved = RequirePositive(value, "PriceExtremeObserved"); }
         }
 
         public double TimeToExpiration
         {
             get { return _timeToExpiration; }
-            // Zero passes (IsGreaterOrEqual), so an input with no time left can be built.
-            set { _timeToExpiration = ArgumentVerifier.IsGreaterOrEqual(value, 0, "TimeToExpiration"); }
+            // Zero passes (RequireNonNegative), so an input with no time left can be built.
+            set { _timeToExpiration = RequireNonNegative(value, "TimeToExpiration"); }
         }
 
         public double Volatility
         {
             get { return _volatility; }
-            set { _volatility = ArgumentVerifier.IsGreaterOrEqual(value, 0, "Volatility"); }
+            set { _volatility = RequireNonNegative(value, "Volatility"); }
         }
 
         public double InterestRate
         {
             get { return _interestRate; }
-            set { _interestRate = ArgumentVerifier.IsGreaterOrEqual(value, 0, "InterestRate"); }
+            set { _interestRate = RequireNonNegative(value, "InterestRate"); }
         }
 
         public double DividendYield
         {
             get { return _dividendYield; }
-            set { _dividendYield = ArgumentVerifier.IsGreaterOrEqual(value, 0, "DividendYield"); }
+            set { _dividendYield = RequireNonNegative(value, "DividendYield"); }
         }
 
         public double ForeignInterestRate
         {
             get { return _foreignInterestRate; }
-            set { _foreignInterestRate = ArgumentVerifier.IsGreaterOrEqual(value, 0, "ForeignInterestRate"); }
+            set { _foreignInterestRate = RequireNonNegative(value, "ForeignInterestRate"); }
+        }
+
+        /// <summary>
+        /// Rule for the prices and the strike: strictly above zero, so 0 is refused.
+        /// </summary>
+        private static double RequirePositive(double value, string propertyName)
+        {
+            return ArgumentVerifier.IsGreater(value, 0, propertyName);
+        }
+
+        /// <summary>
+        /// Rule for the time, volatility and rates: 0 is accepted, anything below it is refused.
+        /// </summary>
+        private static double RequireNonNegative(double value, string propertyName)
+        {
+            return ArgumentVerifier.IsGreaterOrEqual(value, 0, propertyName);
         }
     }
 }
